Dragging the scroll thumb misbehaves when something else changes the list during the drag. If the wheel turns or the host scrolls the list while the thumb is held, the next mouse movement throws that scroll away. If the content grows, or the view or the indicator is resized, one pixel of movement can make the text leap a long way. A held thumb should carry on from where the list now stands, with mouse movement scrolling from there. Drags that nothing interrupts must feel as they do today, including with hosts that round the position.

A drag rests on two numbers taken at the press: `_dragStartY` and `_dragStartValue`. Each motion event then asks for `_dragStartValue` plus the distance from `_dragStartY`, multiplied by `MaxScroll / travel`. This is a sound way to drag as long as two things hold: the list is where the drag itself put it, and the scale has not changed since the press. The present lines check neither of these, and both can stop being true while the button is down.

The wheel breaks the first. Its branch in `_GuiInput` has no regard for `_drag`; it requests `_value` plus or minus `WheelStep` and leaves the drag's start pair alone. The host scrolls, and the next motion event computes its answer from the old pair as if the notch had never happened. The same goes for a host that moves the list by its own means, such as a key press or a jump to an entry: `Set` stores the new `_value`, but the motion formula never reads `_value`.

Content growth breaks the second. `Set` stores the new content and view, so `MaxScroll` and the thumb length change at once, yet the whole distance since the press is then multiplied by the new scale. The further the pointer has already travelled, the bigger the jump. A change in the indicator's own height does the same through the track height, and that one does not pass through `Set` at all.

Take a drag with 150 pixels of travel and a `MaxScroll` of 600, so one pixel is worth 4. The press is at y 20 with the value 0, and the pointer moves to y 95, which requests 300. Now one wheel notch down at the default step of 60 takes the list to 360. The pointer moves one pixel, to 96. Today that requests 76 times 4, which is 304, so the list snaps back by 56. With the start pair moved to y 95 and value 360 at the notch, the same pixel requests 364.

For growth, take the same drag at 300, and let the content grow so that `MaxScroll` is 1400 and travel is 164. One pixel is now worth about 8.5. Moving to y 96 today requests 76 times that, about 649, a leap of almost 350 for a single pixel. If the drag restarts at y 95 and value 300 when the new sizes arrive, the request is about 308.5. That is what someone holding the thumb expects: the text stays put, and only new movement scrolls it.

So the cure is to take the start pair afresh whenever something outside the drag changes the ground under it. That needs the last pointer position, because `Set` and a resize carry no mouse event. I keep it in `_dragY`, and `AnchorDrag` writes the position and the value together. The press uses the same method, so there is one place where a drag gets its bearings. It also holds the value between 0 and `MaxScroll`, so a host that shrinks its content before correcting its position does not leave a dead stretch.

I consider working from the pointer's place on the thumb instead, so that the thumb always sits under the mouse. That looks tidy, but it is exactly what makes the text leap when the content grows, and it would still undo a wheel notch. Adding up small steps from `_value` on every motion is the other option. It loses the fraction each time a host rounds, so a slow drag would drift away from the pointer. Keeping a fixed anchor and moving it only on interruption avoids both.

The hard part is telling an interruption from the host's own answer to a drag request, since both arrive as a new value in `Set`. A setting list rounds the requested value to a whole number before it scrolls, so comparing for equality would re-anchor on almost every motion and bring back the drift. A host may also ease towards the position over several frames, which probably looks like a run of values that all fall short of the request.

For that reason I remember what the drag last asked for in `_dragTarget` and look at the direction. A new value counts as foreign only when it is more than one pixel from the target and also further from it than the previous value was. If the target is 303.7 and the host answers 304, the gap is 0.3 and the anchor stays. Values of 310 and then 330 on the way to a target of 360 close the gap, and the anchor stays too. If the list rests at 300 and a key takes it to 340, the gap goes from 0 to 40, and the drag picks up at 340.

The order of things matters, because `ScrollRequested` handlers may well call `Set` before the request returns. The drag step therefore records `_dragY` and `_dragTarget` before it calls `Request`. The wheel branch likewise anchors at the notch's target first and requests second, so a host that answers at once and one that answers later both lead to the same start pair. In `Set` the comparison has to run before the fields are overwritten, while the anchoring has to run after, so that it is held to the new range.

The resize case goes into `_Notification`, next to the hover handling, and acts only while `_drag` is true. It uses the last known pointer position. If a layout change also shifts the top of the indicator, the local pointer position is off by that shift until the next motion, and I accept that. When the overflow disappears, `Set` still ends the drag as before and does not anchor.

One behaviour at the ends does change with this. When the pointer is dragged past the end of the track, the list waits today until the pointer comes all the way back. That still holds in an undisturbed drag. If an interruption comes while the pointer is out there, the wait is dropped and moving back scrolls at once. Carrying the excess over would have to be scaled by the new size, which would bring the leap back in another form.

For callers the surface is unchanged: `Set`, `ScrollRequested` and `OverflowChanged` keep their signatures, and a wheel notch without a drag requests the same value as now. The guard for a thumb that fills its track stays as well, so no request is raised when travel is zero. What hosts do notice is the values that follow an interruption in the middle of a drag.

Tests should pin down the two examples, 364 after the notch and about 308.5 after the growth. They should also cover an outside jump with unchanged sizes, and a height change while the thumb is held. The guard against overreach matters just as much: a long drag made of many small motions, with a host that rounds every answer, must finish within a pixel of what one single motion to the same point requests. A host that answers in several steps towards the target should end in the same place.

@@ -49,7 +49,15 @@
 
 	float _content, _view, _value;
 	bool _hover, _drag;
+	// The drag's anchor: motion scrolls by its distance from this pointer position and value.
 	float _dragStartY, _dragStartValue;
+	// Last pointer position of the drag, for re-anchoring when no mouse event is at hand.
+	float _dragY;
+	// Where the drag last asked the host to scroll, to tell its answer from a foreign scroll.
+	float _dragTarget;
+
+	/// <summary>How far a host may land from the requested position by rounding it, px</summary>
+	const float RoundingSlack = 1f;
 
 	/// <summary>Probe schema: the thumb face, plus top/bottom overflow hints — each absent until the list actually scrolls</summary>
 	public (Control, Rect2)? ProbePart(string kind, int index) {
@@ -99,6 +107,9 @@
 		// frame.
 		if (content == _content && view == _view && value == _value) return;
 		var was = Overflowing;
+		// Judged against the outgoing state: new extents change the drag's scale, a foreign scroll
+		// changes its starting point.
+		var disturbed = content != _content || view != _view || LeavesDragTarget(value);
 		_content = content; _view = view; _value = value;
 		var now = Overflowing;
 		// dormant indicators must not swallow the host's clicks — in play; in the editor,
@@ -107,6 +118,8 @@
 		// A drag cannot outlive the overflow; otherwise a later overflow would resume it on the
 		// first motion.
 		if (!now) _drag = false;
+		// A surviving drag carries on from where the list stands now, at the new scale.
+		else if (_drag && disturbed) AnchorDrag(_dragY, _value);
 		QueueRedraw();
 		// Compares against the state read before the fields changed, so the event fires once per
 		// transition, never on plain scroll updates.
@@ -126,6 +139,36 @@
 		return (trackY + y, h);
 	}
 
+	/// <summary>
+	/// The value moves away from what the drag asked for, so something else scrolled the list.
+	/// Rounding stays within the slack, and a host easing toward the target only gets closer.
+	/// </summary>
+	bool LeavesDragTarget(float value) {
+		var gap = Mathf.Abs(value - _dragTarget);
+		return gap > RoundingSlack && gap > Mathf.Abs(_value - _dragTarget);
+	}
+
+	/// <summary>Starts the drag, or restarts it in place: further motion scrolls from this value</summary>
+	void AnchorDrag(float y, float value) {
+		_dragStartY = _dragY = y;
+		// A host may report a position its shrunken content no longer reaches; anchoring out there
+		// would leave a dead stretch before the thumb moves.
+		_dragStartValue = _dragTarget = Math.Clamp(value, 0f, MaxScroll);
+	}
+
+	/// <summary>Scrolls to where the held thumb belongs for this pointer position</summary>
+	void DragTo(float y) {
+		// Position and target are recorded ahead of the request: the host may call Set from
+		// inside it.
+		_dragY = y;
+		var (_, trackH) = Track();
+		var travel = trackH - Thumb().h;
+		// A thumb filling the whole track leaves zero travel; the guard avoids dividing by it.
+		if (travel <= 0) return;
+		_dragTarget = Math.Clamp(_dragStartValue + (y - _dragStartY) * MaxScroll / travel, 0f, MaxScroll);
+		Request(_dragTarget);
+	}
+
 	void Request(float value) {
 		// Clamping here lets wheel, page and drag all overshoot freely, and an already-reached
 		// edge raises no event.
@@ -138,15 +181,17 @@
 		if (!Overflowing) return;
 		switch (e) {
 			case InputEventMouseButton { Pressed: true } wheel when wheel.ButtonIndex is MouseButton.WheelUp or MouseButton.WheelDown:
-				Request(_value + (wheel.ButtonIndex == MouseButton.WheelDown ? WheelStep : -WheelStep));
+				var notch = _value + (wheel.ButtonIndex == MouseButton.WheelDown ? WheelStep : -WheelStep);
+				// A notch during a drag becomes part of it; otherwise the next motion would undo it.
+				if (_drag) AnchorDrag(wheel.Position.Y, notch);
+				Request(notch);
 				AcceptEvent();
 				break;
 			case InputEventMouseButton { Pressed: true } button when button.ButtonIndex == MouseButton.Left:
 				var (thumbY, thumbH) = Thumb();
 				if (button.Position.Y >= thumbY && button.Position.Y <= thumbY + thumbH) {
 					_drag = true;
-					_dragStartY = button.Position.Y;
-					_dragStartValue = _value;
+					AnchorDrag(button.Position.Y, _value);
 					QueueRedraw();
 				} else {
 					// a page per click: jump one viewport toward the click
@@ -160,12 +205,7 @@
 				AcceptEvent();
 				break;
 			case InputEventMouseMotion motion when _drag:
-				var (_, trackH) = Track();
-				var travel = trackH - Thumb().h;
-				// A thumb filling the whole track leaves zero travel; the guard avoids dividing by
-				// it.
-				if (travel > 0)
-					Request(_dragStartValue + (motion.Position.Y - _dragStartY) * MaxScroll / travel);
+				DragTo(motion.Position.Y);
 				AcceptEvent();
 				break;
 		}
@@ -176,6 +216,9 @@
 		// The guards skip redraws when the hover state did not change.
 		if (what == NotificationMouseEnter && !_hover) { _hover = true; QueueRedraw(); }
 		else if (what == NotificationMouseExit && _hover) { _hover = false; QueueRedraw(); }
+		// The track follows the control's height, so a resize changes the drag's scale without
+		// going through Set.
+		else if (what == NotificationResized && _drag) AnchorDrag(_dragY, _value);
 	}
 
 	public override void _Draw() {
